Almost every field of the PLU totals record is decoded by spelling out each of its bytes by hand, so a field's width can only be found by counting repeated index expressions. One expression too many or too few silently shifts every later field, and that is hard to spot in review. Make each field's width readable at a glance throughout the record decoder. Decoded values must stay the same, fields read before a failure must keep their values, and the corruption info must still start with the same byte position for truncated records.

The decoder walks the record with one running index, and nearly every field builds its input as an array initializer in which data[index++] appears once per byte. A price repeats that expression four times, a piece count twice, the EAN seven times and the date three times. The width of a field is therefore never stated; it is only implied by how many copies of the expression sit on the line.

That matters because the format is purely positional. If a line for a four-byte weight carries three copies or five, it still compiles, and every field after it reads from the wrong offset. BCD digits taken from the wrong place can still look like plausible numbers, so nothing needs to fail loudly. With thirty totals lines that look almost identical, this is the kind of slip a reader passes over.

I want the width to be a number on the line. A small private method, ReadBytes, takes the record, the index by reference and a count, and returns that many bytes as a new array. Each field then reads as a conversion around ReadBytes with 4, 2, 7 or 3. The six totals blocks become visibly the same pattern of 4, 4, 2, 4, 4, which adds up to the 18 bytes the existing comment gives for a block.

The method returns raw bytes, not a finished number. I considered separate readers for prices, pieces and weights, but they would hide which BCD conversion applies to which field, and that choice is information worth keeping on the line. Pieces and weight go through BCDToInt, prices and profit through BCDToDouble, and the EAN and date through BCDToString. Keeping those calls where they are also means each conversion's result is assigned to its property exactly as today, with no intermediate return type that I would have to pick.

A more aggressive step would be to read a whole five-field block in one call and then assign the results. I reject it because of what happens on a truncated record. Today the fields are assigned one after another, so a record that breaks off in the middle of a block keeps the values already read from that block. A block-level read that fails partway would lose them unless it also handed back partial results, and that is more machinery than the problem deserves.

The copy inside ReadBytes has to be a loop that advances the index one byte at a time. Array.Copy looks shorter, but it rejects a range that runs past the end as a whole, with a different exception type and before the index has moved. The index goes into CorruptedInfo as the leading number, so that text would change for every short record. Wrapping the data in a BinaryReader is no better: its own ReadBytes returns a shorter array at the end of the stream without throwing, so a truncated field would reach the BCD conversion as if it were complete.

Take a record of 100 bytes. The discount block starts at offset 88, so its two prices use bytes 88 to 95 and its pieces use 96 and 97. The present weight line reads bytes 98 and 99, then evaluates data[index++] with the index at 100; the index becomes 101 before the access throws. CorruptedInfo therefore begins with "i: 101 - ", and the three earlier discount fields are already set while the weight is not. In the loop, the third pass evaluates the same expression on the same values, and since the index is passed by reference the catch block also sees 101. The prefix and the kept fields match.

For a complete record, suppose the daily actual price at offset 16 holds the bytes 0x12, 0x34, 0x56, 0x78. The initializer today hands BCDToDouble an array of those four bytes in that order and leaves the index at 20. ReadBytes with a count of 4 allocates an array of length four, fills positions 0 to 3 in the same order and also leaves the index at 20. The conversion gets identical input, so its result cannot differ, whatever it does internally.

A missing array behaves the same way too. With null data, the first read moves the index to 1 and then throws a null reference exception inside the try, and the first pass of the loop does exactly that. One difference remains in the corruption text: it ends with the full exception string, and the stack trace in it can now include a ReadBytes frame. The exception type and the position before it are unaffected, and I would not expect anything to depend on the trace itself.

Some reads stay as they are. The length is composed from two bytes, high byte first, and is not BCD, so pushing it through an array would only obscure it. The single skipped bytes after the EAN and after the date remain plain increments. The date text still goes to the same parse attempt, so a bad date behaves as before. The comment above the PLU number explains the evaluation order of array initializers; it no longer describes anything once the initializers are gone, so it has to say how the index moves instead.

The bytes add up across the whole record. Twenty-five four-byte fields take 100, seven two-byte fields take 14, the EAN takes 7 and the date 3. With the two length bytes and the two skipped ones, that makes 128, which agrees with the last block ending at byte 127. Being able to do this sum straight from the counts is a good part of the benefit, since the widths can then be held against a format description line by line.

A test should pin the layout with a 128-byte record in which every field holds a different valid BCD value, so that a wrong width anywhere moves a visible number. A second should cut that record to 100 bytes and check that CorruptedInfo starts with "i: 101 - ", that the discount pieces are set and that the discount weight keeps its initial value. Cutting at the very start of a block, for instance to 88 bytes with an expected 89, would cover the case where a field fails on its first byte.

@@ -31,53 +31,53 @@
             {
                 Int32 length;
 
-                // Array initializer elements are evaluated left to right, so each data[index++]
-                // consumes the next byte in order.
-                file.PLUNumber = BCDToInt(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
+                // ReadBytes moves index past the bytes it returns, so the order of the calls below
+                // is the order of the fields in the record.
+                file.PLUNumber = BCDToInt(ReadBytes(data, ref index, 4));
                 // The length is read high byte first, so bytes 0x00, 0x80 give 128.
                 length = (data[index++] << 8) + (data[index++]);
                 // Seven BCD bytes give 14 digits, and only the first 13 are kept as the EAN. If
                 // the text is shorter than 13 characters, Substring throws and the record is
                 // flagged as corrupted.
-                String eanText = BCDToString(new Byte[] { data[index++], data[index++], data[index++], data[index++], data[index++], data[index++], data[index++] });
+                String eanText = BCDToString(ReadBytes(data, ref index, 7));
                 file.EANData = eanText.Substring(0, 13);
                 // One byte after the EAN is skipped.
                 index++;
                 // The main group code takes only two bytes here, unlike the four-byte PLU number.
-                file.MainGroupCode = BCDToInt(new Byte[] { data[index++], data[index++] });
+                file.MainGroupCode = BCDToInt(ReadBytes(data, ref index, 2));
                 // Each block of five fields takes 18 bytes: actual price 4, planned price 4,
                 // pieces 2, weight 4 and profit 4. Pieces use two-byte BCD, while weight uses four
                 // bytes.
-                file.DailyTotalActualPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.DailyTotalPlannedPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.DailyTotalPcs = BCDToInt(new Byte[] { data[index++], data[index++] });
-                file.DailyTotalWeight = BCDToInt(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.DailyTotalProfit = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.TermTotalActualPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.TermTotalPlannedPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.TermTotalPcs = BCDToInt(new Byte[] { data[index++], data[index++] });
-                file.TermTotalWeight = BCDToInt(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.TermTotalProfit = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
+                file.DailyTotalActualPrice = BCDToDouble(ReadBytes(data, ref index, 4));
+                file.DailyTotalPlannedPrice = BCDToDouble(ReadBytes(data, ref index, 4));
+                file.DailyTotalPcs = BCDToInt(ReadBytes(data, ref index, 2));
+                file.DailyTotalWeight = BCDToInt(ReadBytes(data, ref index, 4));
+                file.DailyTotalProfit = BCDToDouble(ReadBytes(data, ref index, 4));
+                file.TermTotalActualPrice = BCDToDouble(ReadBytes(data, ref index, 4));
+                file.TermTotalPlannedPrice = BCDToDouble(ReadBytes(data, ref index, 4));
+                file.TermTotalPcs = BCDToInt(ReadBytes(data, ref index, 2));
+                file.TermTotalWeight = BCDToInt(ReadBytes(data, ref index, 4));
+                file.TermTotalProfit = BCDToDouble(ReadBytes(data, ref index, 4));
                 // The prepack daily and term blocks repeat the same 18-byte layout.
-                file.PrepackDailyTotalActualPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.PrepackDailyTotalPlannedPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.PrepackDailyTotalPcs = BCDToInt(new Byte[] { data[index++], data[index++] });
-                file.PrepackDailyTotalWeight = BCDToInt(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.PrepackDailyTotalProfit = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.PrepackTermTotalActualPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.PrepackTermTotalPlannedPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.PrepackTermTotalPcs = BCDToInt(new Byte[] { data[index++], data[index++] });
-                file.PrepackTermTotalWeight = BCDToInt(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.PrepackTermTotalProfit = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
+                file.PrepackDailyTotalActualPrice = BCDToDouble(ReadBytes(data, ref index, 4));
+                file.PrepackDailyTotalPlannedPrice = BCDToDouble(ReadBytes(data, ref index, 4));
+                file.PrepackDailyTotalPcs = BCDToInt(ReadBytes(data, ref index, 2));
+                file.PrepackDailyTotalWeight = BCDToInt(ReadBytes(data, ref index, 4));
+                file.PrepackDailyTotalProfit = BCDToDouble(ReadBytes(data, ref index, 4));
+                file.PrepackTermTotalActualPrice = BCDToDouble(ReadBytes(data, ref index, 4));
+                file.PrepackTermTotalPlannedPrice = BCDToDouble(ReadBytes(data, ref index, 4));
+                file.PrepackTermTotalPcs = BCDToInt(ReadBytes(data, ref index, 2));
+                file.PrepackTermTotalWeight = BCDToInt(ReadBytes(data, ref index, 4));
+                file.PrepackTermTotalProfit = BCDToDouble(ReadBytes(data, ref index, 4));
                 // The discount block ends at byte 106, where the date begins.
-                file.DiscountTotalActualPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.DiscountTotalPlannedPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.DiscountTotalPcs = BCDToInt(new Byte[] { data[index++], data[index++] });
-                file.DiscountTotalWeight = BCDToInt(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.DiscountTotalProfit = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
+                file.DiscountTotalActualPrice = BCDToDouble(ReadBytes(data, ref index, 4));
+                file.DiscountTotalPlannedPrice = BCDToDouble(ReadBytes(data, ref index, 4));
+                file.DiscountTotalPcs = BCDToInt(ReadBytes(data, ref index, 2));
+                file.DiscountTotalWeight = BCDToInt(ReadBytes(data, ref index, 4));
+                file.DiscountTotalProfit = BCDToDouble(ReadBytes(data, ref index, 4));
 
                 // Three BCD bytes give the six-character ddMMyy text.
-                String dateText = BCDToString(new Byte[] { data[index++], data[index++], data[index++] });
+                String dateText = BCDToString(ReadBytes(data, ref index, 3));
                 // A date that fails to parse is swallowed, leaving LastActualizationDate unset,
                 // and decoding continues with the remaining fields.
                 try
@@ -92,11 +92,11 @@
                 index++;
                 // The term-discount block uses the same 18-byte layout and occupies bytes 110 to
                 // 127, so a record needs 128 bytes to decode fully.
-                file.TermDiscountTotalActualPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.TermDiscountTotalPlannedPrice = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.TermDiscountTotalPcs = BCDToInt(new Byte[] { data[index++], data[index++] });
-                file.TermDiscountTotalWeight = BCDToInt(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
-                file.TermDiscountTotalProfit = BCDToDouble(new Byte[] { data[index++], data[index++], data[index++], data[index++] });
+                file.TermDiscountTotalActualPrice = BCDToDouble(ReadBytes(data, ref index, 4));
+                file.TermDiscountTotalPlannedPrice = BCDToDouble(ReadBytes(data, ref index, 4));
+                file.TermDiscountTotalPcs = BCDToInt(ReadBytes(data, ref index, 2));
+                file.TermDiscountTotalWeight = BCDToInt(ReadBytes(data, ref index, 4));
+                file.TermDiscountTotalProfit = BCDToDouble(ReadBytes(data, ref index, 4));
             }
             catch (Exception ex)
             {
@@ -108,5 +108,17 @@
 
             return file;
         }
+
+        // Copies byte by byte, so that on a short record index stops one past the missing byte.
+        private static Byte[] ReadBytes(Byte[] data, ref Int32 index, Int32 count)
+        {
+            Byte[] bytes = new Byte[count];
+            for (Int32 i = 0; i < count; i++)
+            {
+                bytes[i] = data[index++];
+            }
+
+            return bytes;
+        }
     }
 }
